Case-insensitive matching is only partly supported by the string helpers. There is a bounded case-insensitive prefix compare, but nothing case-insensitive to go with the plain prefix test, the single-character search or the substring search. Callers that parse keywords, header names or tokens whose case varies must either lower-case the buffer themselves or write their own loops. Please add case-insensitive forms of the prefix test, the character search and the substring search. They should follow the existing rules on terminators, empty strings and return values, and the current routines must behave exactly as they do now.

The class mirrors a few C string routines over char pointers. Case matters in every routine except strnicmp. strcmp reports whether source begins with text and stops early on a 0 terminator. strchr walks to the terminator looking for one exact character. strstr tries every start position and calls strncmp at each one. strnicmp is the only case-insensitive routine. It builds Char.ToLower and Char.ToUpper of each text character and accepts the source character if it equals either form. It also needs an explicit length, so a caller who just wants "does this start with that, ignoring case" must pass text.Length by hand.

The gap is simple. The parsing code matches keywords such as "previous" with strcmp and cuts tokens with strcspn and strncpy. Anything of that kind that should accept "Previous" or "PREVIOUS" has nothing to call. Searching a buffer for a header name whatever its case is no easier, because strstr only matches exact case. The case-folding rule already lives in strnicmp, so the missing routines can reuse it rather than invent their own.

First I pull the per-character test out of strnicmp into a small private helper, chareqi(source, text). It returns true when source equals Char.ToLower(text) or Char.ToUpper(text). That is exactly the condition strnicmp checks today, just negated the other way round. strnicmp then keeps its loop shape. It still returns false on a 0 in source before the text runs out, and otherwise returns false when the helper says the characters differ. Today the two folded forms are computed before the terminator check. Neither call has side effects, so the order does not matter and the results are the same for every input. The helper goes at the top of the class so every case-insensitive routine further down can use it.

Next comes stricmp, the case-insensitive partner of strcmp. strcmp compares text.Length characters with the terminator guard. strnicmp with textLength equal to text.Length does the same with folding. So stricmp can simply return strnicmp(source, text, text.Length) and needs no loop of its own. It keeps strcmp's prefix meaning on purpose. Source "abcd" with text "AB" is true, like the exact-case "ab" under strcmp. A C-style full comparison that also checks the lengths match would make the pair disagree, and callers would have to remember which rule applies.

strichr follows strchr closely. It uses the same pointer loop that stops at the terminator, but tests chareqi(*c, ch) instead of *c == ch. Because the loop ends at the terminator, searching for '\0' still returns null, as strchr does today. The helper can never see a 0 as the source character inside the loop, so a case-folded zero is not an issue either.

stristr is strstr with strnicmp in place of strncmp. That keeps all of strstr's edge behaviour without special cases. An empty text matches at the first position whenever source is non-empty, because strnicmp's loop runs zero times and returns true. An empty source returns null, because the outer loop never runs. A text that runs past the end of source fails on strnicmp's terminator check instead of reading further. I would rather call strnicmp than inline a second folding loop. Then the fold rule exists once, in the helper, and the two searches differ in exactly one call.

I also looked at the other approach the code hints at: fold source and text into lower-case copies and call the exact routines on them. It fails for pointers. strchr and strstr return addresses into the caller's buffer, and a folded copy would return addresses into a temporary. It would also mean allocating and copying for every call on what are meant to be cheap pointer walks. An option flag on the existing strcmp, strchr and strstr would change their signatures, and callers already use strcmp with two arguments. Separate routines with the familiar "i" infix, like strnicmp, leave every existing call untouched.

There is an asymmetry worth stating. The fold is always applied to the text or pattern character, never to the source character. That is how strnicmp already behaves, and for ordinary letters it makes no difference: source 'A' against text 'a' matches through ToUpper, and source 'a' against text 'A' matches through ToLower. For characters whose upper and lower forms do not map back to each other, the result can depend on which side the character is on. Keeping strnicmp's rule is deliberate, so all the case-insensitive routines agree with the one that exists now. Char.ToLower and Char.ToUpper also use the current culture, so in a Turkish culture 'i' and 'I' do not fold to each other as they do elsewhere. That is true of strnicmp today, and the new routines inherit it rather than quietly choosing the invariant culture.

Two concrete inputs show the difference. Take a buffer holding "Previous" followed by 0, compared against "previous". strcmp returns false at index 0 because 'P' is not 'p'. stricmp returns true, because ToUpper('p') is 'P' and the other seven characters match exactly. Now search "Content-Length: 5" for "length". strstr returns null, since no start position has a lower-case 'l' followed by "ength". stristr returns a pointer eight characters past the start, at the 'L' that follows "Content-", because strnicmp accepts 'L' for 'l' and then matches "ength".

Only comments need to change beyond the new members. The file header currently says that strstr builds on strncmp and tobytearray builds on the byte-array memcpy. It should also say that the case-insensitive routines share one per-character test with strnicmp and that stristr builds on strnicmp. The strnicmp summary, about accepting either case form of each text character, stays true after the refactor. The byte routines, strlen, strcspn, strcpy and strncpy are not touched.

Tests should pin down several things. strnicmp must give the same answers as before, including false for a source shorter than text and true when textLength exceeds text.Length. stricmp must be true for "Previous" against "previous" and false for "Pre" against "previous". strichr must find 'L' when asked for 'l', and return null both for '\0' and on an empty source. stristr must return the offset-eight pointer in the header example, the start of source for empty text when source is non-empty, null for an empty source, and null when the pattern is cut off by the terminator. A mixed-case example at the first position and at the last possible position would cover the loop bounds of both searches.

@@ -3,7 +3,8 @@
  * on the pattern or source side. The char-pointer routines walk UTF-16 code units until they reach
  * a 0 terminator. The byte routines copy or fill exactly n bytes with no bounds checks, so callers
  * must supply valid buffers that are large enough. strstr builds on strncmp, and tobytearray
- * builds on the byte-array memcpy.
+ * builds on the byte-array memcpy. The case-insensitive routines (strnicmp, stricmp, strichr,
+ * stristr) share one per-character test, and stristr builds on strnicmp.
  */
 using System;
 
@@ -12,6 +13,14 @@
 public class StringFunctions
 {
     /// <summary>
+    /// Shared case-insensitive character test: true when source equals either the lower-case or
+    /// the upper-case form of text, as given by Char.ToLower and Char.ToUpper.
+    /// </summary>
+    private static bool chareqi(char source, char text)
+    {
+        return source == Char.ToLower(text) || source == Char.ToUpper(text);
+    }
+    /// <summary>
     /// Returns true when source starts with text, since only text.Length characters are compared.
     /// For example, source "abcd" with text "ab" returns true, while a 0 in source before text ends
     /// returns false.
@@ -28,6 +37,15 @@
         return true;
     }
     /// <summary>
+    /// Case-insensitive form of strcmp: returns true when source starts with text, ignoring case.
+    /// For example, source "Previous" with text "previous" returns true, while a 0 in source
+    /// before text ends still returns false.
+    /// </summary>
+    public static unsafe bool stricmp(char* source, string text)
+    {
+        return strnicmp(source, text, text.Length);
+    }
+    /// <summary>
     /// Compares at most textLength characters and never goes past the end of text. For example,
     /// textLength 10 with text "ab" checks two characters.
     /// </summary>
@@ -50,11 +68,9 @@
     {
         for (int i = 0; i < textLength && i < text.Length; i++)
         {
-            char first = Char.ToLower(text[i]);
-            char second = Char.ToUpper(text[i]);
             if (source[i] == 0)
                 return false;
-            if (source[i] != first && source[i] != second)
+            if (!chareqi(source[i], text[i]))
                 return false;
         }
         return true;
@@ -103,6 +119,18 @@
         return null;
     }
     /// <summary>
+    /// Case-insensitive form of strchr: returns the first character that equals ch in either case.
+    /// Like strchr, searching for '\0' returns null.
+    /// </summary>
+    public static unsafe char* strichr(char* source, char ch)
+    {
+        for (char* c = source; *c != 0; c++)
+        {
+            if (chareqi(*c, ch)) return c;
+        }
+        return null;
+    }
+    /// <summary>
     /// Writes src.Length characters plus a terminator, so dest must hold at least src.Length + 1
     /// chars.
     /// </summary>
@@ -128,6 +156,19 @@
         for (char* c = source; *c != 0; c++)
         {
             if (strncmp(c, text, text.Length))
+                return c;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Case-insensitive form of strstr, built on strnicmp. For example, "Content-Length" searched
+    /// for "length" returns a pointer to the 'L'. Empty text and empty source behave as in strstr.
+    /// </summary>
+    public static unsafe char* stristr(char* source, string text)
+    {
+        for (char* c = source; *c != 0; c++)
+        {
+            if (strnicmp(c, text, text.Length))
                 return c;
         }
         return null;
